Pressing the rewarded video button when no ad is ready does nothing visible. The player gets no feedback and may keep tapping or think the button is broken. They should see a short message saying the video isn't available yet, hidden like the other messages.

Today AdVidShow builds the ShowOptions and calls Advertisement.Show only when Advertisement.IsReady(zoneId) is true. Otherwise it falls straight through to Invoke("HideNow",1f). The comment above the check even says that nothing is shown and no result message appears. HandleShowResult is never called in that case, so none of its Finished, Skipped or Failed messages run. The player presses the button and the screen stays exactly as it was.

The file already has one way to tell the player things: enable UnityVideoMsg, set its text, and let HideNow turn it off a second later. I'll reuse that rather than add a new UI element or disable the button. Disabling the button would need polling IsReady every frame and a reference to the button object, which this class doesn't hold. An else branch on the IsReady check fits, and I don't need a new Invoke there. The unconditional Invoke("HideNow",1f) right after the if already runs on every press, so it now has a real job in the not-ready case. I'll reword its comment and the check's comment to match, along with the header summary, which describes AdVidShow's behaviour.

Example: with zoneId "rewardedVideo" and IsReady returning false, the present code leaves UnityVideoMsg as it was. A second later it is disabled anyway. With the new lines, UnityVideoMsg is enabled with the text "Video not ready. Try again later." and the same HideNow call disables it after one second. With IsReady true, nothing changes. Show runs, HandleShowResult sets its own message, and the Finished case still adds 10000 to "Coin". The existing "ad finished" and "ad skipped" runs should behave as before. The static here path through Buses is untouched.

No coins move in the new branch, and there is no ShowResult for it, so Failed isn't reused. A failed show and an unavailable ad are different situations for the player. A test should make IsReady return false, call AdVidShow, and check that UnityVideoMsg is enabled with the new text and the "Coin" total is unchanged. It should also check that the message is disabled after HideNow fires.

@@ -1,5 +1,6 @@
 /*
- * Adds to and spends the saved "Coin" total. AdVidShow plays a rewarded ad when the zone is ready,
+ * Adds to and spends the saved "Coin" total. AdVidShow plays a rewarded ad when the zone is ready
+ * and otherwise shows a short not-ready message,
  * and HandleShowResult adds 10000 coins on a finished view or shows a skip or failure message;
  * code that sets the static here flag gets the same 10000 through Buses on the next Update.
  * Purchased spends 100000 or 200000 coins to set the "SUV" or "Prado" ownership flag that the
@@ -82,12 +83,16 @@
 	public void AdVidShow() {
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = HandleShowResult;
-		// If the ad is not ready nothing is shown and no result message appears.
+		// If the ad is not ready no ad plays; the player is told so instead of nothing happening.
 		if (Advertisement.IsReady(zoneId)) {
 			Advertisement.Show(zoneId, options);
 
+		} else {
+
+			UnityVideoMsg.enabled=true;
+			UnityVideoMsg.text = "Video not ready. Try again later.";
 		}
-		// Scheduled on every press, whether or not an ad was shown.
+		// Scheduled on every press, whether or not an ad was shown; it also hides the not-ready message.
 		Invoke("HideNow",1f);
 	}
 	public void Adback()
